When a modify step stops part-way, the TIN is left half-changed. If the user cancels ModifyTin, ModifyTin2 or ModifyTin3, or an error occurs while the points are going in, the call returns 1000001 or 1000099 but keeps every point inserted so far. The caller cannot tell what is left. ModifyTin2's edge step shows no progress and cannot be cancelled, and an exception there escapes the call even though 1000099 is the documented result. Cancelling or failing should leave the TIN exactly as it was before the call, and the breakline edges should report progress and honour cancel.

The three public modify entry points all go through readModifyInput. It reads the file and inserts each point with modifyTriangleNetwork, checking frmProg.cancelPressed every step points. On cancel it logs and returns 1000001. On an exception the catch logs and returns 1000099. In both cases every point that went in before that moment stays in the network. ModifyTin2 then calls recoverSegment for every consecutive pair of breakline vertex ids. It does this outside any try, without progress and without a cancel check.

This gives three concrete weaknesses. First, a cancelled or failed ModifyTin leaves a TIN that matches neither the input nor the original. The caller only gets a code and has no way to find out which points are in. Second, ModifyTin2 can leave the breakline vertices inserted with no edges marked between them. That happens when the user cancels during the point phase, and also when recoverSegment throws. Third, that throw is not caught at all. The method's summary promises 1000099 on an error, yet the exception goes straight to the caller. The edge phase is probably the slowest part for long breaklines, and it is also the one phase the user cannot stop.

What I want is an all-or-nothing modify. Either the call returns -1 with everything added, or it returns 1000001 or 1000099 and the TIN is the one the caller had before.

The obvious alternative is a journal of undo steps. But an insertion flips edges well away from the new point, and recoverSegment swaps edges as well. Undoing that would need hooks inside modifyTriangleNetwork and recoverSegment, which live elsewhere in the class. A second option the file itself suggests is to writeTin the original to a temporary dataset and ReadESRITin it back. That needs the host, a disk location and a TIN save for every modify, which is far too heavy.

The file already holds a cheaper version of the same idea. ReadESRITin rebuilds a whole half-edge structure from nothing more than node coordinates, triangle corner indices, edge types and the data-area flags. It twins the half-edges through a dictionary keyed on the ordered vertex pair. So the state worth keeping is small: per vertex x, y and z, and per triangle three 1-based corners, three edge types and inDA. I keep that in a private nested class.

Taking that state copies it in the same orientation writeTin uses. The corners are the origin of the triangle's he (its nextHE.nextHE.v2), then he.v2, then he.nextHE.v2. Edge k runs from corner k to corner k+1, which is exactly how ReadESRITin reads get_Node and get_Edge.

To avoid two copies of the building code, I take the triangle construction and the twin linking out of ReadESRITin into two helpers, addTriangle and linkTwins. ReadESRITin gathers each triangle's three node indices and edge types and hands them over. Its result is the same as before: the same dictionary keys, the same nextHE ring, the same rule that a vertex keeps a half-edge ending at it, preferring the hull one. The restore reuses both helpers after CleanUp. Afterwards it sets _dTol and _dFuzzy back from the saved values and resets _dnodes and _lastTriangle the way ReadESRITin does.

CleanUp probably resets more than the two lists, so I restore both tolerance values explicitly rather than trust it. If the rebuild itself throws, it logs and clears the TIN. That way an exception never leaves the catch blocks that call it, and the 1000099 contract holds.

Where the state is taken matters. readModifyInput takes it after the file has been read and before the first insertion. A missing file, such as the new empty paths used in the error cases, therefore fails before anything is saved, and there is nothing to undo. The before variable stays null, and the catch restores only when it is set. The cancel path in the insertion loop restores and then returns 1000001 as before. The catch restores and returns 1000099 as before, with the log texts unchanged.

readModifyInput now hands the saved state out as a second out parameter. ModifyTin and ModifyTin3 simply discard it. ModifyTin2 keeps it for its edge phase.

ModifyTin2's edge phase gets its own progress step, "Adding the breaklines", scaled with ComputeDecimalScale over the number of segments. It counts max(0, ids.Count - 1) per line, because a line whose points were all left out has an empty id list. It checks cancel every step segments; on cancel it logs, restores and returns 1000001. The phase runs inside a try whose catch logs "Error in ModifyTin2", restores and returns 1000099. On success it hides the form and returns -1, so the happy path gives the same TIN as today. readModifyInput hides the form at the end of its own phase, and initStep probably shows it again for the second one. This still has to be checked against frmRun.

Two cases make the change concrete. Take ModifyTin2 on a line file with the points (2, 5) and (8, 5.5). Today two vertices are inserted, each with the surface height from surfaceZ. If recoverSegment(a, b, 0) then throws, the exception leaves ModifyTin2, and the TIN keeps both vertices with no edge between them. With the change the call returns 1000099, and the vertex list and triangle list are back to their counts before the call.

Now take a point file cancelled at the first progress check after some points have been inserted. Today the call returns 1000001 with those points in the TIN. With the change it still returns 1000001, but with none of them in.

A few edge cases need care. Restored vertices are new objects, so any clsVertex or clsTriangle reference a caller held from before a failed modify is stale afterwards. Indices and coordinates remain valid, since the vertices are re-added in their old order. The frame therefore stays nodes 1 to _initNum. Triangles also come back in their old order, with their old inDA, so UpdateAVs is not needed after a rollback.

The cost is a copy taken on every modify call: three doubles per vertex and seven ints per triangle. That is linear and small next to the insertions themselves. Exotic per-vertex state that ReadESRITin also does not carry is lost on a rollback, just as it is on a read.

Tests should pin down three things. First, ReadESRITin after writeTin still gives the same edges as before the refactoring. Second, taking the state, modifying the TIN and restoring through reflection on the private methods, as the existing tests already do for other helpers, gives Edges identical to the original. Third, the existing error cases still return 1000099 and leave an unchanged TIN. A cancel test needs a form whose cancelPressed is set. If the tests cannot build one, the reflection round trip covers the same restore path.

@@ -107,26 +107,16 @@
                         frmProg.updateProgress("", "", i);
                     }
                     ITinTriangle tt = adv.GetTriangle(i);
-                    var t = new clsTriangle { inDA = tt.IsInsideDataArea ? 1 : 0 };
-                    var h = new clsHEdge[3];
+                    var node = new int[3];
+                    var type = new int[3];
                     for (int k = 0; k < 3; k++)
                     {
-                        int from = tt.get_Node(k).Index, to = tt.get_Node((k + 1) % 3).Index;
-                        h[k] = new clsHEdge(from, to) { triangle = t, edgeType = (int)tt.get_Edge(k).Type };
-                        edges[(long)from << 32 | (uint)to] = h[k];
-                    }
-                    h[0].nextHE = h[1]; h[1].nextHE = h[2]; h[2].nextHE = h[0];
-                    t.he = h[0];
-                    _tList.Add(t);
-                }
-                // Twins; a vertex keeps a half-edge that ends at it, on the hull the one without a twin.
-                foreach (var kv in edges)
-                {
-                    clsHEdge h = kv.Value;
-                    h.twinHE = edges.TryGetValue(kv.Key << 32 | kv.Key >> 32, out clsHEdge tw) ? tw : null;
-                    clsVertex v = _vList[h.v2 - 1];
-                    if (v.he == null || h.twinHE == null) v.he = h;
-                }
+                        node[k] = tt.get_Node(k).Index;
+                        type[k] = (int)tt.get_Edge(k).Type;
+                    }
+                    addTriangle(node, type, 0, tt.IsInsideDataArea ? 1 : 0, edges);
+                }
+                linkTwins(edges);
                 double d = Math.Max(tin.Extent.Width, tin.Extent.Height);
                 _dTol = (d > 0 ? d : 1.0) * 1e-9;
                 _dnodes = _vList.Count - _initNum;
@@ -145,28 +135,62 @@
         /// <summary>
         /// Adds the points of binFileName (a point file, as CreateTin reads) to the TIN; a point within
         /// dFuzzy of a vertex adds nothing, one outside the frame is left out. Returns -1, 1000001 when
-        /// cancelled, 1000099 on an error. UpdateAVs then sets the data area.
+        /// cancelled, 1000099 on an error; when cancelled or on an error the TIN is left as it was before
+        /// the call. UpdateAVs then sets the data area.
         /// </summary>
         public int ModifyTin(string binFileName, double dFuzzy, ref frmRun frmProg)
         {
-            return readModifyInput(binFileName, false, "ModifyTin", dFuzzy, ref frmProg, out _);
+            return readModifyInput(binFileName, false, "ModifyTin", dFuzzy, ref frmProg, out _, out _);
         }
 
         /// <summary>
         /// Adds the breaklines of binFileName (a segment file, as CreateTin3 reads) to the TIN: their
         /// vertices, with the height of the surface where they fall, and each of their segments as an
         /// edge marked EdgeHull. sType and breakType name the input (STR_POINT) and this use (STR_EDGE).
-        /// Returns -1, 1000001 when cancelled, 1000099 on an error. A segment that crosses an edge marked
-        /// before it stays as far as it can, as in CreateTin3.
+        /// Returns -1, 1000001 when cancelled, 1000099 on an error; both while the points go in and while
+        /// the edges are marked, cancelling or an error leaves the TIN as it was before the call. A segment
+        /// that crosses an edge marked before it stays as far as it can, as in CreateTin3.
         /// </summary>
         public int ModifyTin2(string binFileName, double dFuzzy, string sType, string breakType, ref frmRun frmProg)
         {
-            int ret = readModifyInput(binFileName, true, "ModifyTin2", dFuzzy, ref frmProg, out List<List<int>> lines);
+            string section = "ModifyTin2";
+            int ret = readModifyInput(binFileName, true, section, dFuzzy, ref frmProg, out List<List<int>> lines, out tinState before);
             if (ret != -1) return ret;
-            foreach (List<int> ids in lines)
-                for (int i = 0; i < ids.Count - 1; i++)
-                    recoverSegment(ids[i], ids[i + 1], 0);
-            return -1;
+            try
+            {
+                int count = 0, max = 0, step = 1;
+                foreach (List<int> ids in lines) count += Math.Max(0, ids.Count - 1);
+                tCommon.ComputeDecimalScale(ref count, ref max, ref step);
+                if (frmProg != null)
+                {
+                    frmProg.initStep("Adding the breaklines", "", 0, max, step);
+                    Application.DoEvents();
+                }
+                int n = 0;
+                foreach (List<int> ids in lines)
+                    for (int i = 0; i < ids.Count - 1; i++, n++)
+                    {
+                        if (frmProg != null && n % step == 0)
+                        {
+                            if (frmProg.cancelPressed)
+                            {
+                                tCommon.ET_WriteLogEntry("ModifyTin2 - user stopped processing", section, false);
+                                restoreState(before, section);
+                                return 1000001;
+                            }
+                            frmProg.updateProgress("", "", n);
+                        }
+                        recoverSegment(ids[i], ids[i + 1], 0);
+                    }
+                if (frmProg != null) frmProg.Hide();
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                tCommon.ET_WriteLogEntry("Error in ModifyTin2: " + ex.Message + tCommon.ET_GetVerString(), section, false);
+                restoreState(before, section);
+                return 1000099;
+            }
         }
 
         /// <summary>
@@ -175,7 +199,7 @@
         /// </summary>
         public int ModifyTin3(string binFileName, double dFuzzy, string sType, string breakType, ref frmRun frmProg)
         {
-            return readModifyInput(binFileName, true, "ModifyTin3", dFuzzy, ref frmProg, out _);
+            return readModifyInput(binFileName, true, "ModifyTin3", dFuzzy, ref frmProg, out _, out _);
         }
 
         /// <summary>
@@ -219,12 +243,15 @@
         /// <summary>
         /// Reads the input of a modify step (breaklines from a segment file, else a point file) and
         /// inserts its points; a breakline's point takes the surface's height there (0 outside the data
-        /// area). Gives the vertex ids of each breakline.
+        /// area). Gives the vertex ids of each breakline and the TIN as it stood before the first point
+        /// went in (null when the file could not be read); when cancelled or on an error the TIN is put
+        /// back that way.
         /// </summary>
         private int readModifyInput(string binFileName, bool breaklines, string section, double dFuzzy,
-            ref frmRun frmProg, out List<List<int>> parts)
+            ref frmRun frmProg, out List<List<int>> parts, out tinState before)
         {
             parts = new List<List<int>>();
+            before = null;
             try
             {
                 var starts = new List<int>();
@@ -239,6 +266,7 @@
                             pts.Add(new clsPoint(r.ReadDouble(), r.ReadDouble(), r.ReadSingle()));
                     }
                 }
+                before = saveState();
                 int count = pts.Count, max = 0, step = 1;
                 tCommon.ComputeDecimalScale(ref count, ref max, ref step);
                 if (frmProg != null)
@@ -254,6 +282,7 @@
                         if (frmProg.cancelPressed)
                         {
                             tCommon.ET_WriteLogEntry(section + " - user stopped processing", section, false);
+                            restoreState(before, section);
                             return 1000001;
                         }
                         frmProg.updateProgress("", "", i);
@@ -273,6 +302,7 @@
             catch (Exception ex)
             {
                 tCommon.ET_WriteLogEntry("Error in " + section + ": " + ex.Message + tCommon.ET_GetVerString(), section, false);
+                if (before != null) restoreState(before, section);
                 return 1000099;
             }
         }
@@ -286,5 +316,93 @@
             if (o is clsHEdge h && (h.v2 <= _initNum || h.twinHE.v2 <= _initNum)) return 0f;
             return o == null ? 0f : z;
         }
+
+        // One triangle on the vertices node[at], node[at + 1], node[at + 2] (1-based, in order), with
+        // type[at + k] the type of its edge from corner k to the next; its half-edges go into edges.
+        private void addTriangle(int[] node, int[] type, int at, int inDA, Dictionary<long, clsHEdge> edges)
+        {
+            var t = new clsTriangle { inDA = inDA };
+            var h = new clsHEdge[3];
+            for (int k = 0; k < 3; k++)
+            {
+                int from = node[at + k], to = node[at + (k + 1) % 3];
+                h[k] = new clsHEdge(from, to) { triangle = t, edgeType = type[at + k] };
+                edges[(long)from << 32 | (uint)to] = h[k];
+            }
+            h[0].nextHE = h[1]; h[1].nextHE = h[2]; h[2].nextHE = h[0];
+            t.he = h[0];
+            _tList.Add(t);
+        }
+
+        // Twins; a vertex keeps a half-edge that ends at it, on the hull the one without a twin.
+        private void linkTwins(Dictionary<long, clsHEdge> edges)
+        {
+            foreach (var kv in edges)
+            {
+                clsHEdge h = kv.Value;
+                h.twinHE = edges.TryGetValue(kv.Key << 32 | kv.Key >> 32, out clsHEdge tw) ? tw : null;
+                clsVertex v = _vList[h.v2 - 1];
+                if (v.he == null || h.twinHE == null) v.he = h;
+            }
+        }
+
+        // The TIN as it stands before a modify step: its vertices in order, and per triangle its corners
+        // and edge types (as writeTin writes them) and its data-area flag.
+        private sealed class tinState
+        {
+            public double[] x, y, z;
+            public int[] node, edgeType, inDA;
+            public double dTol, dFuzzy;
+        }
+
+        private tinState saveState()
+        {
+            var s = new tinState
+            {
+                x = new double[_vList.Count], y = new double[_vList.Count], z = new double[_vList.Count],
+                node = new int[3 * _tList.Count], edgeType = new int[3 * _tList.Count], inDA = new int[_tList.Count],
+                dTol = _dTol, dFuzzy = _dFuzzy
+            };
+            for (int i = 0; i < _vList.Count; i++)
+            {
+                s.x[i] = _vList[i].x; s.y[i] = _vList[i].y; s.z[i] = _vList[i].z;
+            }
+            for (int i = 0; i < _tList.Count; i++)
+            {
+                clsHEdge h = _tList[i].he;
+                s.inDA[i] = _tList[i].inDA;
+                s.node[3 * i] = h.nextHE.nextHE.v2;
+                s.node[3 * i + 1] = h.v2;
+                s.node[3 * i + 2] = h.nextHE.v2;
+                for (int k = 0; k < 3; k++, h = h.nextHE)
+                    s.edgeType[3 * i + k] = h.edgeType;
+            }
+            return s;
+        }
+
+        // Puts the TIN back as saveState found it, rebuilt from its vertices and triangles as ReadESRITin
+        // builds it. A failure is logged and leaves the TIN cleaned up.
+        private void restoreState(tinState s, string section)
+        {
+            try
+            {
+                CleanUp();
+                for (int i = 0; i < s.x.Length; i++)
+                    _vList.Add(new clsVertex(s.x[i], s.y[i], (float)s.z[i]));
+                var edges = new Dictionary<long, clsHEdge>();
+                for (int i = 0; i < s.inDA.Length; i++)
+                    addTriangle(s.node, s.edgeType, 3 * i, s.inDA[i], edges);
+                linkTwins(edges);
+                _dTol = s.dTol;
+                _dFuzzy = s.dFuzzy;
+                _dnodes = _vList.Count - _initNum;
+                _lastTriangle = _tList.Count > 0 ? _tList[0] : null;
+            }
+            catch (Exception ex)
+            {
+                tCommon.ET_WriteLogEntry("Error in " + section + " undoing the change: " + ex.Message + tCommon.ET_GetVerString(), section, false);
+                CleanUp();
+            }
+        }
     }
 }
